The helper tools started from the launcher can only be started bare. The main ini can say where each tool lives, but it cannot say how to start it. So there is no way to start a messenger minimized to the tray, or to pass a tool the switch it needs.

Each tool should accept optional command-line arguments from the main ini. The key is the tool's existing key with Args appended, in the Env section. The arguments apply only when an executable is actually started, never to the fallback link. A missing or empty key should behave exactly as today.

Today AppExecuteEtc sends each tool index to AppExecute with a literal empty string as the fourth argument. AppExecute already has an Args parameter. In both executable branches it assigns that value to StartInfo.Arguments, so the plumbing for arguments is there. The one path that starts the launcher's helper tools simply never feeds it anything. For the tools reached through AppExecuteEtc, the only way to get arguments to them is to edit code.

The cause is that Load_Env only resolves where each tool is and which link stands in for it. It reads a path key per tool from the Env section of the main ini, and it reads link overrides from the second ini. Nothing per tool describes how to launch it. The obvious home for that is the main ini, next to the path keys, because the arguments belong to the executable and not to the link.

I want one value per tool, kept in a static string beside the existing path and link fields: m_GTalkArgs, m_NTalkArgs, m_TTalkArgs, m_VTalkArgs, m_FPingArgs and m_GGrabArgs. Each starts as an empty string, like the other tool fields, so if Load_Env has not run, AppExecuteEtc passes exactly what it passes now. The switch in AppExecuteEtc then swaps the literal empty string for the matching field. The case labels and their order stay as they are. Any index outside the enum still falls through and does nothing.

For the key names I use the tool's existing key in the main ini with Args appended, read from the same Env section. That keeps the ini self-explanatory: the line naming the arguments sits next to the line naming the path, under a predictable name. The reading goes through one small private helper, ReadArgs, which takes the ini path and the tool's base key. It appends the suffix and trims the result. Then Load_Env has six one-line assignments instead of six copies of the same getIni-and-trim expression. The helper is private so nothing outside can come to depend on it.

I considered putting the arguments in the second ini alongside the link overrides. That ini is optional, though: Load_Env only looks at it when isFile(strPath2) is true. Its values are also treated as replacements for links. Arguments there would suggest they apply to the browser launch, which they do not.

I also thought about storing the arguments inside the existing path key, with something like a separator after the executable. That would break isFile on the value. Every tool whose path is set that way would then drop to the registry or built-in path, so it is out.

The assignments are direct, not guarded by a length check as the link overrides are. Each call to Load_Env replaces every argument string with whatever the main ini now says. A key that is removed from the ini therefore goes back to no arguments on the next load. That mirrors how the links are reset to their defaults on every call.

The trim matters because ini values are hand-edited, and stray spaces around a value would otherwise reach the command line. The trim uses Trim() on the result of clsIni.getIni. That relies on getIni returning a non-null string for a missing key. Load_Env already relies on this when it calls sValue.Length on getIni results throughout, so I am not adding a new assumption.

The arguments are read for all six tools in one block, placed right after the GameGrabber path is read. The tool sections above it fall back to the registry when the ini path is not an existing file, and I do not want to interleave argument reads with that fallback logic. None of those fallbacks change the arguments. The arguments apply to whichever executable AppExecute ends up starting: the path from Load_Env if it exists, otherwise the built-in constant path. Both branches pass Args the same way, so a tool found only at its built-in location still gets its configured arguments.

The link branch needs one comment. When neither executable exists and url is not empty, AppExecute starts the browser with the url alone. That is the right behaviour: tool switches make no sense as extra browser arguments. Args are simply not used on that path, and the comment there now says so. The ShellExecute retry in the catch also passes only the link, so nothing there changes either. Other callers of AppExecute, such as the game forms that pass an empty Args or use the link mode with bType false, are untouched because the signature stays the same.

Take a main ini whose GameTalk key names an existing executable, with "GameTalkArgs=  -tray ". Today AppExecuteEtc((int)etcAppType.eGTALK) starts that executable with Arguments set to "". Afterwards Load_Env stores "-tray" in m_GTalkArgs, and the same call starts the executable with Arguments "-tray", working directory still its own folder. Now take the same ini on a machine where neither the configured path nor the built-in path exists. Both today and afterwards the call opens the browser on m_GTalkUrl with no tool arguments, since that branch never uses Args. With no Args keys at all, every field reads as "" and behaviour is identical to today.

The header comment, the Load_Env summary and the comment in AppExecuteEtc all describe what gets passed to AppExecute, so they need to mention the arguments. A test should pin down four things. An Args key with surrounding spaces arrives trimmed in StartInfo.Arguments. A missing key yields an empty argument string. Removing the key and calling Load_Env again clears a previously loaded value. A tool that falls back to its link opens the browser with the url only.

@@ -1,8 +1,9 @@
 /*
  * Starts helper tools and opens folders for the launcher. Load_Env fills the static path and link
  * fields from the main ini file, from registry values and from a second ini file. AppExecuteEtc
- * then picks one tool by index and passes its resolved path, built-in path and link to AppExecute,
- * which starts the first existing executable or else opens the link in a browser. FolderOpen maps
+ * then picks one tool by index and passes its resolved path, built-in path, link and command-line
+ * arguments to AppExecute, which starts the first existing executable with those arguments or else
+ * opens the link in a browser. FolderOpen maps
  * a folder to the drive in m_Drv with subst and opens that drive in Explorer. Load_Env must run
  * first, or the tool paths and links stay empty and m_Drv stays "Z:".
  */
@@ -106,6 +107,16 @@
     static string m_FPingUrl = "";
     static string m_GGrabUrl = "";
     /// <summary>
+    /// Command-line arguments for each tool, read by Load_Env from the main ini. They are used only
+    /// when an executable is started, never for the link, and stay empty until Load_Env runs.
+    /// </summary>
+    static string m_GTalkArgs = "";
+    static string m_NTalkArgs = "";
+    static string m_TTalkArgs = "";
+    static string m_VTalkArgs = "";
+    static string m_FPingArgs = "";
+    static string m_GGrabArgs = "";
+    /// <summary>
     /// Drive that FolderOpen passes to subst; a non-empty VirtualDrive key replaces it.
     /// </summary>
     static string m_Drv = "Z:";
@@ -152,7 +163,8 @@
     /// strPath is the main ini and strPath2 an optional ini of links. For each tool the ini value
     /// stays if it names an existing file, otherwise a registry value replaces it only if that
     /// value names an existing file. If neither does, the non-existing ini value is kept and
-    /// AppExecute falls back to the constant path.
+    /// AppExecute falls back to the constant path. The main ini can also hold arguments for each
+    /// tool under the tool's key followed by Args; they are read again on every call.
     /// </summary>
     public static void Load_Env(string strPath, string strPath2)
     {
@@ -214,6 +226,15 @@
 
         //GGrab
         m_GGrab = clsIni.getIni(strPath, "Env", "GameGrabber");
+
+        // Arguments are reset on every call, so a key removed from the main ini goes back to no
+        // arguments. They apply to whichever executable AppExecute ends up starting.
+        m_GTalkArgs = ReadArgs(strPath, "GameTalk");
+        m_NTalkArgs = ReadArgs(strPath, "NCTalk");
+        m_TTalkArgs = ReadArgs(strPath, "TalkOn");
+        m_VTalkArgs = ReadArgs(strPath, "VoiceTalk");
+        m_FPingArgs = ReadArgs(strPath, "FastPing");
+        m_GGrabArgs = ReadArgs(strPath, "GameGrabber");
 
         //dir보기
         sValue = string.Empty;
@@ -258,6 +279,15 @@
             if (sValue.Length > 0)
                 m_GGrabUrl = sValue;
         }
+    }
+
+    /// <summary>
+    /// Reads the arguments of one tool from the Env section of the main ini, under the tool's key
+    /// followed by Args. Surrounding spaces are trimmed; a missing key gives an empty string.
+    /// </summary>
+    static string ReadArgs(string strPath, string strKey)
+    {
+        return clsIni.getIni(strPath, "Env", strKey + "Args").Trim();
     }
 
     /// <summary>
@@ -430,7 +460,8 @@
                     }
                     else
                     {
-                        // An empty url means nothing is started.
+                        // An empty url means nothing is started. Args are not passed to the
+                        // browser; they belong to the executable only.
                         if (url.Length > 0)
                         {
                             sLinkMsg = url;
@@ -485,24 +516,24 @@
         switch (s)
         {
             // Each case passes the path from Load_Env, the built-in path and the current link, in
-            // that order of preference.
+            // that order of preference, followed by the tool's arguments from the main ini.
             case (int)etcAppType.eGTALK:
-                AppExecute(m_GTalk, GTalk, m_GTalkUrl, "", true);
+                AppExecute(m_GTalk, GTalk, m_GTalkUrl, m_GTalkArgs, true);
                 break;
             case (int)etcAppType.eNTALK:
-                AppExecute(m_NTalk, NTalk, m_NTalkUrl, "", true);
+                AppExecute(m_NTalk, NTalk, m_NTalkUrl, m_NTalkArgs, true);
                 break;
             case (int)etcAppType.eTTALK:
-                AppExecute(m_TTalk, TTalk, m_TTalkUrl, "", true);
+                AppExecute(m_TTalk, TTalk, m_TTalkUrl, m_TTalkArgs, true);
                 break;
             case (int)etcAppType.eVTALK:
-                AppExecute(m_VTalk, VTalk, m_VTalkUrl, "", true);
+                AppExecute(m_VTalk, VTalk, m_VTalkUrl, m_VTalkArgs, true);
                 break;
             case (int)etcAppType.eGRABBER:
-                AppExecute(m_GGrab, GGrab, m_GGrabUrl, "", true);
+                AppExecute(m_GGrab, GGrab, m_GGrabUrl, m_GGrabArgs, true);
                 break;
             case (int)etcAppType.eFPING:
-                AppExecute(m_FPing, FPing, m_FPingUrl, "", true);
+                AppExecute(m_FPing, FPing, m_FPingUrl, m_FPingArgs, true);
                 break;
         }
     }
